A surface patch can be created today from numbers that do not belong together: a control point array that does not fill the U by V grid, weights that do not match the points, or knots that fit neither the degree nor the count. The patch accepts them silently, and the mistake only surfaces in whatever reads the result. Creating such a patch should fail at once with an argument error naming the offending value. Unordered knots, a degree of zero and too few control points should fail too. Arrays left null must stay acceptable, as must knot vectors with or without the two outer knots.

The constructor of SdgtfSurfacePatch takes four arrays, two degrees and two control point counts, and these are not independent of each other. A NURBS surface is only defined when the point array fills the grid, the weights run in step with the points, and each knot vector has the length that its degree and count dictate. The present constructor starts by assigning ControlPoints, Weights, KnotsU and KnotsV straight from its parameters and compares none of them with anything.

The consequence shows at the other end of the class. The JSON object carries cpCountU and cpCountV as plain numbers, taken from the properties as they stand. The arrays themselves probably travel as binary data described by their own lengths, so a reader receives two accounts of the same surface and nothing has ever made sure that they agree.

A small example makes it concrete. Take degree 1 in both directions, cpCountU of 3, cpCountV of 2, and a control point array of 12 floats. Twelve floats are four points, while the grid asks for six. Under the present lines the object is built without complaint and would go on to announce a 3 by 2 grid. Under the new lines CheckControlPoints compares 12 / 3, which is 4, with 3 * 2, which is 6, and throws an ArgumentException for controlPoints whose message mentions the 3 x 2 grid and the 12 floats.

The valid neighbour of that case has to go through untouched. With degree 1 and a count of 2 in both directions, 12 floats, 4 weights and knots of 0, 0, 1, 1, every check passes: the grid has four positions, there are four weights, and the full knot length is 2 + 1 + 1, which is 4. The same assignments then run as they do now, with the same array references, so a consistent patch comes out as before.

Knot length needs the most care, because there are two conventions in use. The textbook form has count + degree + 1 knots. Rhino leaves out the first and last knot, which only repeat information, and has count + degree - 1. I know that the program builds patches from a Rhino NurbsSurface through a component factory, but whether that factory pads the knots or hands them over as Rhino has them still has to be checked. Accepting both lengths makes the answer irrelevant for correctness, so CheckKnots computes fullCount and takes shortCount as two less.

Allowing two lengths weakens the check a little, but not where it matters most. The classic slip is passing the order, which is degree plus one, where the degree belongs. For a cubic direction with 10 points the knots number 14 or 12. If 4 is passed as the degree, the accepted lengths become 15 and 13, so both real vectors are refused. Only a degree or count wrong by exactly two could slip from one convention into the other, and I accept that limit.

Swapping the U and V counts is the other likely slip, and the point array alone cannot reveal it, since 3 * 2 and 2 * 3 give the same product. The knots do. A degree 1 direction with 3 points has 5 knots in the full form, and when it is checked against a count of 2 the accepted lengths are 4 and 2. That is why checking the grid without the knots would be only half a job.

Besides length, the knots must not decrease, since a vector that runs backwards has no valid spans. Equal neighbours are fine and in fact normal at clamped ends, so the comparison allows them. I write it as the negation of "greater or equal" rather than as "less than", because every comparison with NaN is false. A NaN anywhere in the vector therefore fails too, either as the current knot or as the one before it.

I leave out one further condition on purpose, namely that the parameter range has a positive length. The arrays are floats, and a caller converting from doubles could see a short range at a large offset collapse to equal values. Such a patch is poor, but refusing it would stop an export that goes through today over a matter of precision, and that is a separate decision. Likewise I put no condition on the sign of the weights, only on their number.

The degrees and counts get their own check, CheckDirection, which runs first. A degree of zero is refused, and so is a count that does not exceed the degree, because a direction of degree p needs at least p + 1 control points. Running this first also gives the more useful message: when the count itself is impossible, complaining about the knot length would send the caller looking in the wrong place.

Null arrays are a case I keep deliberately. The array properties are declared with null as their initial value, which suggests that a missing array is an expected state, and the constructor accepts null today. Each array check therefore returns at once on null. An empty array is different: it claims to be there and holds nothing, so it no longer passes for a surface whose counts are always positive. A caller without weights should pass null, and the parameter text says so.

I considered checking later, when the data is written to a buffer. The constructor is better for two reasons. The stack trace then points at the code that supplied the numbers, and nothing has been written anywhere when the failure comes. The properties have private setters, so the references and counts checked at construction are the ones kept. An array altered in place by its owner afterwards would escape, but copying every array to prevent that seems too high a price for large surfaces.

The arithmetic is done in ulong. The counts are uint, and a product of two large ones can wrap around in 32 bits and happen to match a small array. For the points I divide the array length by three instead of multiplying the grid by three, after testing that the remainder is zero, so 13 floats are refused for a 2 by 2 grid even though the integer division gives 4. ArgumentException fits every case, and the parameter name tells the U direction from the V direction.

Tests should pin both knot lengths as accepted for the same surface, the length lying between them as refused, and null for each array as accepted. They should also cover 13 floats on a 2 by 2 grid, one weight too many, an empty weights array, a decreasing knot, a NaN in the first position, repeated end knots, a degree of zero, and a count equal to the degree. For each refusal the parameter name is worth asserting, since it is what leads a caller to the wrong value. The descriptions of the knots, the control points and the counts change along with the code, so that the rules can be read where the values are.

@@ -15,18 +15,26 @@
     /// <summary>
     /// Instantiates an SdgtfSurfacePatch with (optional) SdgtfTransformations and with a default identifier
     /// </summary>
-    /// <param name="controlPoints">An array of floats (each three representing an xyz point) </param>
-    /// <param name="weights">An array of weight floats of the surface</param>
-    /// <param name="knotsU">Knot U floats of the surface</param>
-    /// <param name="knotsV">Knot V floats of the surface</param>
+    /// <param name="controlPoints">An array of floats (each three representing an xyz point), one point for each of the cpCountU * cpCountV grid positions - can be null</param>
+    /// <param name="weights">An array of weight floats of the surface, one for each control point - can be null</param>
+    /// <param name="knotsU">Knot U floats of the surface in non-decreasing order, cpCountU + degreeU + 1 of them, or two fewer when the outer knots are left out - can be null</param>
+    /// <param name="knotsV">Knot V floats of the surface in non-decreasing order, cpCountV + degreeV + 1 of them, or two fewer when the outer knots are left out - can be null</param>
     /// <param name="degreeU"> Degree U of the surface</param>
     /// <param name="degreeV">Degree V of the surface</param>
     /// <param name="cpCountU">Control Points count U of the surface</param>
     /// <param name="cpCountV">Control Points count V of the surface</param>
     /// <param name="transformations">An IEnumerable of transformations - can be null or empty</param>
     /// <param name="arrayConverter">An IArrayConverter instance is used to serialize the float arrays(s)</param>
+    /// <exception cref="ArgumentException">Thrown when the degrees, the counts and the arrays do not describe one and the same surface</exception>
     public SdgtfSurfacePatch(float[] controlPoints, float[] weights, float[] knotsU, float[] knotsV, uint degreeU, uint degreeV, uint cpCountU, uint cpCountV, IEnumerable<ISdgtfTransform> transformations, IArrayConverter arrayConverter)
     {
+      CheckDirection(degreeU, cpCountU, nameof(degreeU), nameof(cpCountU));
+      CheckDirection(degreeV, cpCountV, nameof(degreeV), nameof(cpCountV));
+      CheckControlPoints(controlPoints, cpCountU, cpCountV, nameof(controlPoints));
+      CheckWeights(weights, cpCountU, cpCountV, nameof(weights));
+      CheckKnots(knotsU, degreeU, cpCountU, nameof(knotsU));
+      CheckKnots(knotsV, degreeV, cpCountV, nameof(knotsV));
+
       ControlPoints = controlPoints;
       Weights = weights;
       KnotsU = knotsU;
@@ -41,12 +49,14 @@
     }
 
     /// <summary>
-    /// The knots array float representing the surface
+    /// The non-decreasing U knots array float representing the surface,
+    /// with or without the two outer knots
     /// </summary>
     public float[] KnotsU { get; private set; } = null;
 
     /// <summary>
-    /// The knots array float representing the surface
+    /// The non-decreasing V knots array float representing the surface,
+    /// with or without the two outer knots
     /// </summary>
     public float[] KnotsV { get; private set; } = null;
 
@@ -56,7 +66,7 @@
     public float[] Weights { get; private set; } = null;
 
     /// <summary>
-    /// The control points xyz array floats representing the surface
+    /// The control points xyz array floats representing the surface, CpCountU * CpCountV points in total
     /// </summary>
     public float[] ControlPoints { get; private set; } = null;
 
@@ -71,12 +81,12 @@
     public uint DegreeV { get; private set; }
 
     /// <summary>
-    /// Control Points count U of the surface
+    /// Control Points count U of the surface, always greater than DegreeU
     /// </summary>
     public uint CpCountU { get; private set; }
 
     /// <summary>
-    /// Control Points count V of the surface
+    /// Control Points count V of the surface, always greater than DegreeV
     /// </summary>
     public uint CpCountV { get; private set; }
 
@@ -163,5 +173,78 @@
           jsonSerializer: new JsonSerializer() { NullValueHandling = NullValueHandling.Ignore }
           );
     }
+
+    /// <summary>
+    /// Checks that one direction has a usable degree and enough control points for it
+    /// </summary>
+    private static void CheckDirection(uint degree, uint cpCount, string degreeName, string cpCountName)
+    {
+      if (degree < 1)
+      {
+        throw new ArgumentException("The degree must be at least 1.", degreeName);
+      }
+
+      if (cpCount <= degree)
+      {
+        throw new ArgumentException($"Degree {degree} needs more than {degree} control points, but the count is {cpCount}.", cpCountName);
+      }
+    }
+
+    /// <summary>
+    /// Checks that the control points, if there are any, fill the whole grid with xyz points
+    /// </summary>
+    private static void CheckControlPoints(float[] controlPoints, uint cpCountU, uint cpCountV, string name)
+    {
+      if (controlPoints == null)
+      {
+        return;
+      }
+
+      if (controlPoints.Length % 3 != 0 || (ulong)controlPoints.Length / 3 != (ulong)cpCountU * cpCountV)
+      {
+        throw new ArgumentException($"A grid of {cpCountU} x {cpCountV} control points needs three floats per point, but the array has {controlPoints.Length} floats.", name);
+      }
+    }
+
+    /// <summary>
+    /// Checks that there is one weight for each control point, if there are weights at all
+    /// </summary>
+    private static void CheckWeights(float[] weights, uint cpCountU, uint cpCountV, string name)
+    {
+      if (weights != null && (ulong)weights.Length != (ulong)cpCountU * cpCountV)
+      {
+        throw new ArgumentException($"A grid of {cpCountU} x {cpCountV} control points needs one weight per point, but the array has {weights.Length} weights.", name);
+      }
+    }
+
+    /// <summary>
+    /// Checks that the knots, if there are any, fit the degree and the control points count and do not decrease
+    /// </summary>
+    private static void CheckKnots(float[] knots, uint degree, uint cpCount, string name)
+    {
+      if (knots == null)
+      {
+        return;
+      }
+
+      // Some modellers (Rhino among them) leave out the first and the last knot, both forms are valid
+      var fullCount = (ulong)cpCount + degree + 1;
+      var shortCount = fullCount - 2;
+      var knotsCount = (ulong)knots.Length;
+
+      if (knotsCount != fullCount && knotsCount != shortCount)
+      {
+        throw new ArgumentException($"Degree {degree} with {cpCount} control points needs {fullCount} or {shortCount} knots, but the array has {knotsCount}.", name);
+      }
+
+      for (var i = 1; i < knots.Length; i++)
+      {
+        // Negated on purpose, so that NaN is refused as well
+        if (!(knots[i] >= knots[i - 1]))
+        {
+          throw new ArgumentException($"The knots must not decrease, but {knots[i]} follows {knots[i - 1]} at index {i}.", name);
+        }
+      }
+    }
   }
 }
